The code that handles a deleted or changed meeting repeats itself. The branches for types "3" and "2" are the same apart from the status they write. The check for whether any meetings remain is spelled out four times, in three slightly different forms, across the delete callback and the context-menu delete. Anyone changing what counts as an empty list has to find every copy, and a missed one would leave HaveMeeting disagreeing with the list. Each rule should be stated once, with no change in behaviour: same statuses, same removals, same timer handling, same reload and same exceptions.

DeleteMeetingFunc switches on a type string. For "3" it stops MeetingStatusTimer, finds the item whose MeetingId matches, sets its Status to "3" and starts the timer again. For "2" it does exactly the same with "2". The value written is always the value switched on, so the second branch carries no information beyond its label. A reader still has to compare the two line by line to be sure of that.

The other repetition is the question of whether the list has anything in it. The "4" branch asks it before removing, with Count>0. The code after the switch asks it again with the LINQ Count() and spreads the answer over an if and an else that assign true and false. DeleteMenuItem_OnClick asks it twice more, once before Remove and once to set HaveMeeting. All four mean the same thing: the collection is not null and holds at least one item. The differing spellings only suggest a difference that isn't there.

For the status branches I let the two labels share one body and assign type itself. With type "2" and a meeting id "m7" present in the list, the present lines reach the "2" branch and write the literal "2". The new lines reach the shared body and write type, which is "2" there. With "3" the result is "3" by the same argument. No other value can enter that body, so assigning the parameter is as tight as assigning the literals.

For the emptiness question I want one private method that answers it and a second that copies the answer into Vm.HaveMeeting. Two are needed because the removal guards want the answer before anything changes, while the flag must be computed after the removal. Take a list holding only "m7" and type "4". The guard sees a count of 1, the item is removed, and the count is then 0. Today the else branch sets HaveMeeting to false, and the new call assigns the same false. With two meetings, one remains and both versions assign true. A null list skips the removal and gives false in both.

I considered going further and folding the removal itself into a shared method. The two callers differ, though: the callback looks its item up by id with First, while the menu handler already holds the MeetingItem. First must run only when the list is non-empty, because it throws on an empty one, so a shared method would need a lookup passed in or a second search in the menu case. Keeping the short guard at each site is clearer.

The timer calls are also tempting, since three branches stop and start it and Init(true) follows the switch. I leave them where they are. If First finds no match it throws after the Stop, so the timer stays stopped, and hoisting or dropping the pair could change that. Type "11" doesn't touch the timer inside the switch today, and wrapping the whole switch would make it do so. Neither belongs in a tidy-up that promises identical behaviour.

Replacing Count() with the Count property is safe: the main window assigns an ObservableCollection to MeetingListSource, and for that type both give the same number. First still relies on LINQ, so the using directive has to stay. The main window also sets HaveMeeting and the list directly on the view model, and that keeps working because both new methods are private and read the list at the moment they are called. The existing comment on the switch still describes it correctly.

Tests here would probably need a view model that can be built without the real service. They should pin that "2" and "3" each write their own status, and that an unknown id with either still throws InvalidOperationException. They should also check that "4" on a single-item list leaves HaveMeeting false, that "4" on a null or empty list doesn't throw in the removal, and that "11" leaves the items alone. For the menu path, a successful delete of one meeting out of two should leave HaveMeeting true, and deleting the last one should make it false.

@@ -205,33 +205,38 @@
             switch (type)
             {
                 case "3":
-                    MeetingStatusTimer.Stop();
-                    Vm.MeetingListSource.First(it => it.MeetingId == meetingId).Status = "3";
-                    MeetingStatusTimer.Start();
-                    break;
                 case "2":
                     MeetingStatusTimer.Stop();
-                    Vm.MeetingListSource.First(it => it.MeetingId == meetingId).Status = "2";
+                    Vm.MeetingListSource.First(it => it.MeetingId == meetingId).Status = type;
                     MeetingStatusTimer.Start();
                     break;
                 case "4":
                     MeetingStatusTimer.Stop();
-                    if (Vm.MeetingListSource != null && Vm.MeetingListSource.Count>0 )
-                            Vm.MeetingListSource.Remove(Vm.MeetingListSource.First(it => it.MeetingId == meetingId));
+                    if (ListHasMeetings())
+                        Vm.MeetingListSource.Remove(Vm.MeetingListSource.First(it => it.MeetingId == meetingId));
                     MeetingStatusTimer.Start();
                     break;
                 case "11":
                     break;
             }
-            if (Vm.MeetingListSource != null && Vm.MeetingListSource.Count() > 0)
-            {
-                Vm.HaveMeeting = true;
-            }
-            else
-            {
-                Vm.HaveMeeting = false;
-            }
+            UpdateHaveMeeting();
             Init(true);
+        }
+
+        /// <summary>
+        /// True when the list exists and holds at least one meeting.
+        /// </summary>
+        private bool ListHasMeetings()
+        {
+            return Vm.MeetingListSource != null && Vm.MeetingListSource.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes HaveMeeting follow the current contents of the list.
+        /// </summary>
+        private void UpdateHaveMeeting()
+        {
+            Vm.HaveMeeting = ListHasMeetings();
         }
 
         private void MeetingStatusTimer_Tick(object sender, EventArgs e)
@@ -313,9 +318,9 @@
             // reloading the list, and the empty-state panel follows the list.
             if (error == null)
             {
-                if (Vm.MeetingListSource != null && Vm.MeetingListSource.Count > 0)
+                if (ListHasMeetings())
                     Vm.MeetingListSource.Remove(meetingItem);
-                Vm.HaveMeeting = Vm.MeetingListSource != null && Vm.MeetingListSource.Count > 0;
+                UpdateHaveMeeting();
             }
             else
             {
